Stopping a television and reopening its panel loses the video. The url field comes up empty, and pressing Start then stops the set, overwrites its remembered url with nothing and still leaves the button reading "Stop". Players have to type the address again each time.

Start with an empty field should resume the url the set remembers, show it in the field and pass it on if the set is the sync source. A typed url still wins, and submitting an empty one still clears the memory. Whenever there is nothing to play, the button should read "Start".

The set already has what it needs to resume. Every url that is played through the panel is also written to Television.current.url, and the branch of OnPlayOrStopClicked that stops a playing set calls videoPlayer.Stop() and changes the label without assigning that url. So after a stop the address is still on the set. What is missing is any use of it when the player presses Start.

The start branch takes tMP_InputField.text as it is. Its own comment admits the consequence: an empty field, as right after opening, stops the set instead. It is worse than a button that does nothing, because the next statement copies the empty text into Television.current.url. One press of Start on a freshly opened panel therefore destroys the very address the player probably wanted back.

Take a stopped set whose url is "film.mp4", with the panel just opened. Today Start calls Play with an empty string, sets url to an empty string and writes "Stop" on the button. With the new lines the empty field is noticed, url becomes "film.mp4", the field shows "film.mp4", Play receives "film.mp4", the stored value stays "film.mp4" and the button reads "Stop", which is now right. If the field holds "news.mp4" instead, both versions play and store "news.mp4".

One obvious alternative is to fill the field with the stored url when the panel opens. I don't want that. The HUD wires the field's onEndEdit to SetUrl, so a player who merely clicks into a prefilled field and leaves it would probably restart the video from the beginning. The panel is also documented as resetting the field on opening, and other code may count on that. Falling back only at the moment Start is pressed keeps the opening state as it is and acts only on a clear request.

Once something is resumed I do put the url in the field, using SetTextWithoutNotify so that the text change raises no event of its own. The player can then see what was started, and a later Stop followed by Start reads the same address from the field. The fallback applies only when the stored url is non-empty. If both are empty, the local keeps the field's own empty text, so this path does not begin handing a null to Play on a set whose url was never assigned.

The label needs care as well. Both SetUrl and the start branch write "Stop" unconditionally, even when the url is empty and the set has in effect been told to stop. For SetUrl with an empty string the button says "Stop" today and will say "Start". I decide this from the url and not from videoPlayer.isPlaying, because a video that has just been asked to play is probably still loading and would report false for a while.

That rule has to hold on both ways of starting, and those two already carry the same sequence: play, store, label, then loop over Television.televisions when the set is the sync source. Adding the label condition to each copy would leave two places that can drift apart, so I gather the sequence into one private method, PlayOnCurrent, and let both call it. It relies on the Television.current check that each caller has already made. The order of the steps stays the same, and the loop still skips Television.sync.

Sync follows without a special case. The resumed url is passed to PlayOnCurrent like a typed one, so when the edited set is the source every other set receives "film.mp4" where it now receives an empty string. When it is not the source, nothing reaches the others. With nothing in the field and nothing stored, the source still sends the empty url around, as it does now.

Submitting an empty field through SetUrl keeps its meaning: it stops the set and clears the stored url. This is the player's way to forget an address, so I leave it alone apart from the label. It does mean that clicking into the empty field and then straight onto Start probably submits the empty text first, after which there is nothing left to resume. Guarding against that would take away the only way of clearing, which is a larger decision than this one.

A test should store a url on a stopped set, open the panel, click Start and check that the stored url survives, the field shows it and the label is the localized "Stop". A second should do the same on the sync source with another set registered and check that the other set is given the url too. Others should cover a typed url winning over a stored one, and an empty SetUrl as well as Start with nothing stored both leaving the label at "Start". The header comment also gains a sentence about resuming, since it describes what the controls do.

@@ -2,7 +2,8 @@
  * Backs the television panel that edits Television.current. Opening it resets the url field and
  * shows the set's volume, its play state and whether it is the sync source. Each control then
  * changes that set, and when it is the sync source the same url or stop is pushed to every other
- * registered set. Starting playback is refused while an electric bill exists.
+ * registered set. Start with an empty url field resumes the url stored on the set. Starting
+ * playback is refused while an electric bill exists.
  */
 using Group3d.Notifications;
 using TMPro;
@@ -49,23 +50,7 @@
 
         if (Television.current)
         {
-            Television.current.Play(url);
-            // The url is stored so a later sync or a newly created set can reuse it.
-            Television.current.url = url;
-
-            playOrStopText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Stop");
-
-            // Only the sync source fans its url out; changes to other sets stay local.
-            if (Television.sync == Television.current)
-            {
-                foreach (var tel in Television.televisions)
-                {
-                    if (tel != Television.sync)
-                    {
-                        tel.Play(url);
-                    }
-                }
-            }
+            PlayOnCurrent(url);
         }
     }
 
@@ -81,6 +66,7 @@
         {
             if (Television.current.videoPlayer.isPlaying)
             {
+                // The url stays stored on the set, so Start can resume it later.
                 Television.current.videoPlayer.Stop();
                 playOrStopText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Start");
 
@@ -98,22 +84,17 @@
             }
             else
             {
-                // Play uses whatever is in the field, so an empty field, as right after opening,
-                // stops the set instead.
-                Television.current.Play(tMP_InputField.text);
-                Television.current.url = tMP_InputField.text;
-                playOrStopText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", "Stop");
+                var url = tMP_InputField.text;
 
-                if (Television.sync == Television.current)
+                // An empty field, as right after opening, resumes the set's stored url. The field
+                // then shows it, so the player can see what was started.
+                if (string.IsNullOrEmpty(url) && !string.IsNullOrEmpty(Television.current.url))
                 {
-                    foreach (var tel in Television.televisions)
-                    {
-                        if (tel != Television.sync)
-                        {
-                            tel.Play(tMP_InputField.text);
-                        }
-                    }
+                    url = Television.current.url;
+                    tMP_InputField.SetTextWithoutNotify(url);
                 }
+
+                PlayOnCurrent(url);
             }
         }
     }
@@ -125,6 +106,30 @@
             // Volume applies to this set's AudioSource only and is not passed on by sync.
             Television.current.audioSource.volume = volume;
         }    
+    }
+
+    // Plays the url on the set being edited and stores it there. Callers have already checked
+    // Television.current.
+    void PlayOnCurrent(string url)
+    {
+        Television.current.Play(url);
+        // The url is stored so Start, a later sync or a newly created set can reuse it.
+        Television.current.url = url;
+
+        // An empty url stops the set, so the button has to offer Start again.
+        playOrStopText.text = LocalizationSettings.StringDatabase.GetLocalizedString("UI", string.IsNullOrEmpty(url) ? "Start" : "Stop");
+
+        // Only the sync source fans its url out; changes to other sets stay local.
+        if (Television.sync == Television.current)
+        {
+            foreach (var tel in Television.televisions)
+            {
+                if (tel != Television.sync)
+                {
+                    tel.Play(url);
+                }
+            }
+        }
     }
 
     public void OnSyncChanged(bool value)
